The waiter login screen is easy to trip up during service. A second tap on the login button while the first check is still running sends another request. The Done key on the password keyboard does nothing. An empty password is hashed and sent anyway. After a rejection the wrong password stays in the field. If the server confirms a different waiter, nothing happens at all. A failed request shows only a generic wrapper message.

Logging in should take one deliberate action, from the button or the keyboard. Every outcome should give clear feedback and a clean retry. The chosen waiter should stay selected when the list reloads on resume.

Today `authBtnClick` is the only way to submit. It checks that `_waiterDs` has entries, takes the waiter at the spinner's `SelectedItemPosition`, and hashes `_passTxt.Text` with `getSHA`. It then starts `RefreshData` with a continuation on the current synchronization context. Nothing marks a request as running, so a second tap during a slow network round trip builds and sends a second identical request. If both succeed, both continuations call `StartActivity` for `DashActivity`, which is how a double dashboard appears. The button, spinner and password field also stay editable while the request runs. A waiter can therefore change the selection mid-flight, while the captured `currWaiter` is the one that gets checked.

The continuation has three paths, and they are uneven. On an exception it toasts `t.Exception.Message`. Because `t` is a task, that exception is an `AggregateException`, whose message is the generic "One or more errors occurred" rather than the network or server reason. When `Data` is null it posts an "Acces Denied" toast but leaves the rejected password in the field. When `Data` comes back for a different id, the `if(currWaiter.Id == t.Result.Data.Id)` block is simply skipped. The comment says so plainly: the click does nothing. From the user's side the tap had no effect.

There are also gaps before the request starts. An empty `_passTxt.Text` is hashed like any other string, and the SHA-256 of the empty string goes to the server, which can only reject it. The `Android.Views.InputMethods` namespace is already imported but unused. The password field has no editor action handler, so the keyboard's Done or Enter key does not log in, and the soft keyboard stays up over the screen while the request runs.

One more awkward spot sits in the list loading. `OnResume` calls `GetDataFromServer` every time, and its continuation replaces `_waiterDs` and builds a new `SimpleDataAdapter`. A new adapter resets the spinner to the first entry. So a waiter who picks their name, opens Settings from the connection dialog, or leaves via the Exit button (which only goes home and does not finish) comes back to a different name. That makes a wrong-waiter login more likely, so it belongs to the same goal of making one login attempt say what it means.

I want a single entry point that both the button and the keyboard use. `authBtnClick` keeps its name and signature, because it is wired in `OnCreate`, and becomes a one-line call into a new private `tryAuthenticate`. A new `passTxtEditorAction` handler on `_passTxt.EditorAction` calls the same method. I could have called `authBtnClick(null, EventArgs.Empty)` from the editor handler instead. That would tie keyboard submission to a method named after a click and keep the logic inside an event handler, so a plain method is cleaner.

In the editor handler I accept `ImeAction.Done`, `ImeAction.Go`, or an Enter key event. Soft keyboards report the action id with a null `Event`. Hardware keyboards deliver an Enter `KeyEvent`, and on many devices they deliver it twice, down and up. Only the key down submits; the up is marked handled and ignored, so Enter does not fire twice. The in-flight flag would block a second request anyway. Ignoring the key up still keeps a fast empty-password rejection from flashing twice. Anything else sets `Handled = false` so normal typing is untouched. I also set `_passTxt.ImeOptions = ImeAction.Done` in `OnCreate` so the soft keyboard actually shows a Done key rather than whatever the layout defaults to.

The duplicate-request problem is solved with a `_isAuthenticating` field and a `setAuthenticating(bool)` helper. The helper sets the flag and toggles `Enabled` on the button, the password field and the spinner together. `tryAuthenticate` returns at once when the flag is set. Disabling the controls is what stops the selection drifting under a running request, and it gives visible feedback without adding a progress view to the layout. The layout is outside this change. The flag is raised just before `RefreshData` is called. Every non-navigating path in the continuation must lower it again: the exception branch, the null-data branch and the new mismatch branch. The success path calls `Finish`, so leaving the controls locked there is intended. It also stops a tap from slipping in between `StartActivity` and the activity closing.

For rejections I add `resetForRetry`. It unlocks the form, clears `_passTxt.Text` and requests focus, so the next attempt starts clean. The null-data branch calls it first and keeps its existing `RunOnUiThread` toast with the same "Acces Denied" text. The mismatch case gets an `else` on the id comparison that does the same reset and shows the same toast directly. A server answer for someone else is, from the user's point of view, a refusal. The navigation comment is reworded because "otherwise the click does nothing" stops being true.

For the exception branch I show `t.Exception.GetBaseException().Message` instead of the aggregate's message. `GetBaseException` unwraps nested aggregates down to the innermost cause, such as a `WebException` with its status text. That text is something a waiter can act on or read out to whoever manages the network. This is a change in the visible message, and the task asks for it.

An empty password is caught before hashing. `String.IsNullOrEmpty` on `_passTxt.Text` sets `_passTxt.Error` to "Enter your password", focuses the field and returns without locking anything. Android clears that error indicator once the user types. I deliberately do not trim whitespace. A password made of spaces hashes to something specific, and trimming would change what existing accounts send, which the server relies on.

For the selection lookup I add `getSelectedWaiter`. It returns null when `_waiterDs` is null or the position is outside `0` to `Count - 1`, and otherwise returns `_waiterDs[position]`. The old code guarded only against a null or empty list. If `SelectedItemPosition` were ever the invalid position of -1, indexing would throw. With the helper, `tryAuthenticate` just returns on null. The comment about the position mapping straight onto `_waiterDs` moves into the helper, where the indexing now happens. The comment about the continuation running on the click handler's context is reworded to cover the keyboard path too; both paths run on the UI thread.

The reload keeps the current choice. Inside the list continuation, before `_waiterDs` is replaced, I read `getSelectedWaiter()`. After the new adapter is set, I look up that waiter's `Id` in the new list with `FindIndex` and call `SetSelection` if it is found. If that waiter has disappeared from the server's list, the spinner falls back to the first entry, as today. The id comparison uses `==`, just as the existing login check does. The capture has to happen inside the continuation and not at the top of `GetDataFromServer`. Otherwise a choice made while the fetch is running would be lost.

Two examples. Suppose the list is Ana Diaz at position 0 and Bruno Paz at position 1, the user picks Bruno, types a password and taps twice quickly. Today two `Waiters/{id}/{hash}` requests go out, and on success two dashboards start. With the change, the first tap sends one request and disables the button, the second tap is ignored, and one dashboard starts. Or suppose Bruno is selected, the user opens Settings from the dialog and returns. Today `OnResume` rebuilds the adapter and Ana at position 0 is selected. With the change Bruno stays selected, since his id is found again at index 1.

A test should pin down several things. A second submit while the flag is set sends nothing. An empty password sends nothing and sets the field error. Both rejection paths clear the field, unlock the controls and show "Acces Denied". The exception path shows the inner message and unlocks. Enter key down submits while key up does not. A reload keeps the selected waiter by id and falls back to the first entry when that id is gone.

@@ -38,6 +38,7 @@
 		private EditText _passTxt;
 		private Spinner _waitersSpinner;
 		private List<Waiter> _waiterDs;
+		private bool _isAuthenticating;
 	
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -58,6 +59,9 @@
 			_authBtn.SetBackgroundDrawable(drawable);
 
 			_authBtn.Click += authBtnClick;
+			// The Done key on the password keyboard submits the form just like the button.
+			_passTxt.ImeOptions = ImeAction.Done;
+			_passTxt.EditorAction += passTxtEditorAction;
 		}
 
 		protected override void OnStart ()
@@ -69,38 +73,81 @@
 		
 		private void authBtnClick(Object sender, System.EventArgs e)
 		{
-			// Also guards the index below, since there is nothing to pick before the list has
-			// loaded.
-			if(_waiterDs == null || _waiterDs.Count == 0)
-			{
+			tryAuthenticate();
+		}
+
+		private void passTxtEditorAction(Object sender, TextView.EditorActionEventArgs e)
+		{
+			// Hardware keyboards report Enter as a key event rather than an IME action, so both are
+			// accepted. Only the key down submits; the matching key up is consumed without effect.
+			bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if(e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Go && !isEnterKey)
+			{
+				e.Handled = false;
 				return;
 			}
-		
-			// The spinner position maps straight onto _waiterDs because the adapter is built from
-			// this list in the same order.
-			Waiter currWaiter = _waiterDs[_waitersSpinner.SelectedItemPosition];
+
+			if(!isEnterKey || e.Event.Action == KeyEventActions.Down)
+			{
+				tryAuthenticate();
+			}
+			e.Handled = true;
+		}
+
+		private void tryAuthenticate()
+		{
+			// A login request is already on its way; another tap or Enter must not send a second
+			// one for the same attempt.
+			if(_isAuthenticating)
+			{
+				return;
+			}
+
+			// Null until the list has loaded, since there is nothing to pick before that.
+			Waiter currWaiter = getSelectedWaiter();
+			if(currWaiter == null)
+			{
+				return;
+			}
+
+			// An empty password is never sent; the field says what is missing instead.
+			if(String.IsNullOrEmpty(_passTxt.Text))
+			{
+				_passTxt.Error = "Enter your password";
+				_passTxt.RequestFocus();
+				return;
+			}
+
 			string pass = getSHA(_passTxt.Text);
 
-			// The continuation runs on the context captured in this click handler, so it can raise
-			// toasts and start activities directly.
+			// The controls stay locked until the server answers, so the selection and the password
+			// cannot change under the running request.
+			hideKeyboard();
+			setAuthenticating(true);
+
+			// The continuation runs on the UI thread context that started the login (the button
+			// click or the keyboard action), so it can raise toasts and start activities directly.
 			RefreshData<ResponseData<Waiter>>(()=>{ return SRMenuService.GetInstance().GetMethod<Waiter>(String.Format("Waiters/{0}/{1}", currWaiter.Id, pass)); })
 				.ContinueWith((t) => {
 					if(t.Exception != null)
 					{
-						Toast.MakeText(this, t.Exception.Message, ToastLength.Short).Show();
+						setAuthenticating(false);
+						// The task wraps the failure; the innermost exception carries the real reason.
+						Toast.MakeText(this, t.Exception.GetBaseException().Message, ToastLength.Short).Show();
 						return;
 					}
 					// A null Data is treated as rejected credentials.
 					if(t.Result.Data == null)
 					{
+						resetForRetry();
 						RunOnUiThread(()=>{ 
 							Toast.MakeText(this, "Acces Denied", ToastLength.Short).Show(); 
 						});
 						return;
 					}
-					// Navigation happens only when the returned id matches the selected waiter;
-					// otherwise the click does nothing. Finish keeps the login screen out of the
-					// back stack.
+					// Navigation happens only when the returned id matches the selected waiter; an
+					// answer for anyone else is rejected like a wrong password. Finish keeps the login
+					// screen out of the back stack.
 					if(currWaiter.Id == t.Result.Data.Id)
 					{
 						GlobalData.WaiterId = currWaiter.Id;
@@ -109,6 +156,11 @@
 	    				StartActivity(intent);
 	    				this.Finish();
 						
+					}
+					else
+					{
+						resetForRetry();
+						Toast.MakeText(this, "Acces Denied", ToastLength.Short).Show();
 					}
 				},TaskScheduler.FromCurrentSynchronizationContext());
 		}
@@ -139,11 +191,23 @@
 							});
 							return;
 						}
+						// The current choice is read before the list is replaced, so a reload on
+						// resume, for example after a visit to Settings, does not jump back to the
+						// first waiter.
+						Waiter previousWaiter = getSelectedWaiter();
 						_waiterDs = t.Result.Data;
 				
 					// Each entry's title is the first name and last name joined by a space, e.g.
 					// "Ana Diaz".
 					_waitersSpinner.Adapter = new SimpleDataAdapter(_waiterDs.ConvertAll(o => new SimpleData { Title = o.Name+" "+o.LastName}), this, false);
+					if(previousWaiter != null)
+					{
+						int previousIndex = _waiterDs.FindIndex(o => o.Id == previousWaiter.Id);
+						if(previousIndex >= 0)
+						{
+							_waitersSpinner.SetSelection(previousIndex);
+						}
+					}
 				}, TaskScheduler.FromCurrentSynchronizationContext());
 			
 			}
@@ -190,6 +254,48 @@
 			}
 		}
 		
+		private Waiter getSelectedWaiter()
+		{
+			// The spinner position maps straight onto _waiterDs because the adapter is built from
+			// this list in the same order.
+			if(_waiterDs == null)
+			{
+				return null;
+			}
+			int position = _waitersSpinner.SelectedItemPosition;
+			if(position < 0 || position >= _waiterDs.Count)
+			{
+				return null;
+			}
+			return _waiterDs[position];
+		}
+
+		private void setAuthenticating(bool value)
+		{
+			_isAuthenticating = value;
+			_authBtn.Enabled = !value;
+			_passTxt.Enabled = !value;
+			_waitersSpinner.Enabled = !value;
+		}
+
+		// Unlocks the form after a rejected login and clears the wrong password so the next
+		// attempt starts from an empty field.
+		private void resetForRetry()
+		{
+			setAuthenticating(false);
+			_passTxt.Text = String.Empty;
+			_passTxt.RequestFocus();
+		}
+
+		private void hideKeyboard()
+		{
+			var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			if(imm != null && _passTxt.WindowToken != null)
+			{
+				imm.HideSoftInputFromWindow(_passTxt.WindowToken, HideSoftInputFlags.None);
+			}
+		}
+
 		private string getSHA(string str)
 		{
 			SHA256Managed crypt = new SHA256Managed();
